Switching the colour scheme through ChangeScheme directly, rather than through the invert toggle, leaves the grid, translation and TM edit appearances on the previous scheme's colours. Even with the toggle, those appearances are still stale while the scheme change message is being handled. Every announced scheme change should refresh them, and code reacting to the message should already get the new colours. Unannounced changes should stay silent.

UpdateAppGui is the only place here that resets SegmentCompareControlAppearance, TheGridGraphicsProvider, TranslationGridAppearance, TranslationHitsAppearance and TMEditAppearance, and ToggleInvertedColorSchemeOnOff calls it after ChangeScheme returns. ChangeScheme itself stores the scheme in UserApplicationData and, when sendMessage is true, calls SendSchemeChangedMessage, but it never touches those appearances. The refresh therefore belongs to one caller rather than to the scheme change. The toggle also has an ordering problem: the message has been fully handled before the first Reset runs.

Take a direct ChangeScheme call from Inverted to Default with sendMessage true. At present the Default value is saved and the message goes out, but no Reset or SignalChange follows, so a grid that keeps its colours probably goes on painting inverted ones. With the new lines, all five resets run before the message and all five signals run after it. Now take the toggle from Default to Inverted. Today a UIColorSchemeChanged handler that reads TranslationGridAppearance probably still gets the colours built for Default; afterwards that appearance is already reset when the handler runs.

I could move the UpdateAppGui call into ChangeScheme unchanged, but neither position works well. After the message, handlers would still read stale values. Before the message, controls would be told to repaint before the main window has accepted the scheme. Splitting the method into ResetAppearances and SignalAppearanceChange avoids both problems, and the toggle keeps its present order of message first and signals last. It also means that a listener to one signal can read any of the other appearances and find it already reset, whereas today SegmentCompareControlAppearance signals before the other four are reset.

Both calls sit inside the sendMessage check, because a caller that passes false asks for a quiet change and should not cause repainting. When Inverted is rejected, the fallback makes a nested ChangeScheme call with Default, which resets again and signals before the outer call reaches its own signals. The controls are then signalled twice, both times with Default in force. That costs an extra repaint in a rare case, and I accept it rather than track whether the inner call has already signalled. The toggle must drop its own refresh, otherwise every toggle would do the work twice. The inverted renderer window and the application command handler both use the toggle, and its signature is unchanged for them.

A test should record the order of events: after a direct ChangeScheme with sendMessage true, the resets come before the UIColorSchemeChanged handler and the signals come after it. It should also check that sendMessage false gives neither, and that a predicate rejecting Inverted ends with a signal while UIColorScheme is Default. One point still has to be checked by hand: there is now a gap between ResetAllProviders and the grid's SignalChange, so a grid that repaints while the message is handled must cope with providers that have just been reset.

@@ -55,7 +55,12 @@
 		UserApplicationData.Instance.UIColorScheme = UIColorScheme;
 		if (sendMessage)
 		{
+			// Reset before the message, so that UIColorSchemeChanged handlers already read the
+			// colours of the new scheme. Signal after it: a rejected scheme falls back through a
+			// nested ChangeScheme call, so by then the final scheme is in force.
+			ResetAppearances();
 			SendSchemeChangedMessage(isFallback, invokedByShortcut);
+			SignalAppearanceChange();
 		}
 	}
 
@@ -85,7 +90,6 @@
 		// the target always differs from the current scheme.
 		UserSettings.UIColorScheme changeTo = ((UIColorScheme != UserSettings.UIColorScheme.Default) ? UserSettings.UIColorScheme.Default : UserSettings.UIColorScheme.Inverted);
 		ChangeScheme(changeTo, sendMessage: true, isFallback: false, invokedByShortcut: true);
-		UpdateAppGui();
 	}
 
 	public static void ShutdownInversion()
@@ -93,17 +97,23 @@
 		InversionShuttingDown?.Invoke(typeof(UIColorSchemeManager), null);
 	}
 
-	private static void UpdateAppGui()
+	// Drops the colours built for the previous scheme, without telling any control yet.
+	private static void ResetAppearances()
 	{
 		SegmentCompareControlAppearance.Reset();
+		TheGridGraphicsProvider.ResetAllProviders();
+		TranslationGridAppearance.Reset();
+		TranslationHitsAppearance.Reset();
+		TMEditAppearance.Reset();
+	}
+
+	// Tells the controls to pick up the appearances reset by ResetAppearances.
+	private static void SignalAppearanceChange()
+	{
 		SegmentCompareControlAppearance.SignalChange();
-		TheGridGraphicsProvider.ResetAllProviders();
 		TheGridGraphicsProvider.SignalChange();
-		TranslationGridAppearance.Reset();
 		TranslationGridAppearance.SignalChange();
-		TranslationHitsAppearance.Reset();
 		TranslationHitsAppearance.SignalChange();
-		TMEditAppearance.Reset();
 		TMEditAppearance.SignalChange();
 	}
 }
